GetOutput<T> throws InvalidCastException when T is a nullable type such as int? or an enum, even for a plain numeric column. Enum inputs are already sent as their underlying numbers, so reading such a value back as the enum, or reading a column that may be NULL as int?, should just work. Missing and NULL values should still give default(T), and existing reads as int, long or UInt16 should behave as they do now.

GetOutput<T> returns default(T) for a missing, null or DBNull value. Every other value goes straight into Convert.ChangeType(value, typeof(T)). That call only knows the IConvertible primitive types. It cannot target Nullable<T>, and it cannot produce an enum. So if nRet holds an Int32 of 5, GetOutput<int?>("nRet") throws InvalidCastException. The obvious type to use for a column that may be NULL fails on every non-null row. The same happens with enums. AddParameter turns an enum into its underlying integer, and a byte into a short, before binding it. A column that stores such a value comes back as, say, a smallint 2, and GetOutput<SomeEnum> throws where it should give the member whose value is 2.

The fix belongs in the conversion step, not in Run. Run should keep storing the raw reader values, because GetOutput is where the caller states the type it wants. I am moving the conversion into a small private static helper. It takes the target type and unwraps it with Nullable.GetUnderlyingType when T is nullable. If the value is already of that type, it is returned as it is. If the target is an enum, the value is first converted with Convert.ChangeType to the enum's underlying type, then wrapped with Enum.ToObject. This mirrors what AddParameter does on the way in. Everything else still goes through Convert.ChangeType, so an Int64 read as int converts exactly as before. The boxed result casts cleanly to T in every case, because a boxed int unboxes to int? and a boxed enum to the enum.

Examples. nRet is Int32 5, read as int?: today this throws, and afterwards it gives 5. A smallint 2 read as an enum with a byte underlying type: today this throws. Afterwards the short becomes byte 2, and Enum.ToObject gives the enum member with value 2. A DBNull value read as int? gives null both before and after, because the early return is untouched. Reading an Int32 as int, as the friend code does with nRet, still gives the same number. Reading it as UInt16 or long also goes through Convert.ChangeType as before.

Edge cases. An out-of-range number read as a narrower enum, such as 300 into a byte-backed enum, still throws OverflowException from Convert.ChangeType. That matches how a plain byte read behaves today. The returned-as-is shortcut also means a value that is not IConvertible can be read as a base type or interface it implements. Before, that always threw, so no working call changes. Existing calls use int, long and UInt16, and each of them gives the same result as before, either returned as it is or through Convert.ChangeType.

The comment in GetOutput and the header note about GetOutput both need to mention nullable and enum targets. A test should pin down these cases: int? with a value and with DBNull, an enum from an Int32 and from an Int16, a plain Int64-to-int conversion, and a missing name giving default.

@@ -2,7 +2,8 @@
  * Wraps one ODBC command. AddParameter appends positional inputs and AddOutput names expected
  * columns. Run or RunReader builds the call text from the parameter count at execution time, so
  * every parameter must be added before running. Run copies the first row into a case-insensitive
- * dictionary that GetOutput reads back.
+ * dictionary that GetOutput reads back, converting to the requested type, nullable and enum types
+ * included.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +79,25 @@
         public T GetOutput<T>(string name)
         {
             // Missing, null and DBNull values all give default(T). Other values go through
-            // Convert.ChangeType, so an Int64 column read as int is converted.
+            // ConvertOutput, so an Int64 column read as int is converted, and nullable and enum
+            // types can be read as well.
             if (!Outputs.TryGetValue(name, out var value) || value == null || value is DBNull)
                 return default(T);
-            return (T)Convert.ChangeType(value, typeof(T));
+            return (T)ConvertOutput(value, typeof(T));
+        }
+
+        private static object ConvertOutput(object value, Type type)
+        {
+            // Convert.ChangeType cannot target Nullable<T>; converting to the underlying type
+            // boxes the same way and casts back to the nullable.
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsInstanceOfType(value))
+                return value;
+            // Enums are sent as their underlying number (see AddParameter), so read them back
+            // through that number; Convert.ChangeType cannot produce an enum itself.
+            if (target.IsEnum)
+                return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+            return Convert.ChangeType(value, target);
         }
 
         /// <summary>
